When a right object's RightObjectCode is changed, for example from the permission form's code cell, its rights are left behind. Rights already loaded keep the old code. Rights not yet loaded can no longer be found, because the next load looks only under the new code. Saving then leaves those rights orphaned under a code that no object owns.

A code change should carry over to every right that belongs to the object, whether it was loaded, freshly added or still only stored. Rights restored by cancelling right edits should follow the object's current code again. Cancelling the whole object edit should forget the change.

Rights are tied to their right object only through a number. The RightObjectCode property reads and writes a column of base.Row. Add stamps each new right with this.RightObjectCode. GetRightList asks m_RightManager.GetRightList for the rights stored under the object's current code. Nothing connects the object's code to its rights except that each right happens to carry the same value. The setter is a plain column write, so changing the object's code quietly breaks that connection.

The permission form does exactly this. When the code cell changes, it compares the new value with ARightObjectDefine.RightObjectCode and assigns it if the two differ. Two things can go wrong after that. If the rights were loaded first, the cached m_RightList still holds CRightDefine instances whose RightObjectCode is the old value, and saving the manager writes them back under a code the object no longer has. If the rights were not loaded yet, m_IsLoadedRight is false, and GetRightList clears the list and queries the manager with the new code. The rights stored under the old code are not in that result, so the object looks empty and the old rights stay orphaned.

A concrete case makes this clear. Take an object with code 100 and two rights R1 and R2 stored under 100. First scenario: the form loads the rights and then sets the code to 200. Today R1 and R2 still report 100, and the object reports 200. Second scenario: the code is set to 200 before any load. Today GetRightList queries 200 and returns an empty list, assuming nothing else is stored under 200, while R1 and R2 sit under 100 untouched. I want both scenarios to end with the list holding R1 and R2, each carrying 200.

My first idea is to have the setter load the rights under the old code before writing the new value, and then rewrite them. I reject it for two reasons. The parameterless constructor leaves m_RightManager null, so a setter that touches the manager would start throwing where today it only writes a column. A setter that quietly runs a query is also surprising, and the manager creates objects and then assigns their fields one by one. I would rather keep the setter cheap and let the existing lazy load do the extra work.

So the design is a pending change. The setter reads the current code first. If the new value differs, it remembers the old code the first time this happens, sets a flag, writes the column, and re-points every right already held in m_RightList. Remembering only the first old code matters for a chain of changes. Going from 100 to 200 to 300 must still find the rights stored under 100, because that is where the manager keeps them until a save. Rewriting m_RightList right away covers both the rights that were loaded and the rights created by Add, since Add appends to the same list. When the value equals the current code, the setter writes the column as it does today and does nothing else.

GetRightList keeps its shape. It still clears the list, still fills it through ref for the current code, and still sets m_IsLoadedRight only after the fill returns. The one addition comes when a change is pending and the remembered code differs from the current one. In that case it reads the rights under the old code into a fresh CRightList, re-points them to the current code, and appends them to m_RightList. I use a separate list for the second query because I do not know whether the manager's GetRightList clears the list it receives or appends to it. A fresh list makes that question irrelevant.

The re-pointing lives in one small private helper that walks a CRightList and sets RightObjectCode on each CRightDefine whose value differs. The setter and GetRightList both use it. The comparison skips rights that already carry the target code, so a right the current-code query already returned is not marked as edited again. The property has to accept a long for Add's existing assignment from this.RightObjectCode to compile, so comparing it with a long compiles.

Duplicates between the two queries should not happen. A right carries one code at a time, so it should answer either the current-code query or the old-code query, not both. That holds if the manager filters on each right's present value, which is probably the case given how Add and the existing load work together.

CancelRightEdit is where the pending state earns its keep. It clears the list, resets m_IsLoadedRight and calls m_RightManager.CancelEdit, which probably reverts the rights we re-pointed back to their stored code. The object's row keeps the new code, because this method deliberately leaves the row alone. If I dropped the pending state here, the next GetRightList would query only the new code and lose the reverted rights. By keeping the flag and the old code, the next load sweeps them up again and moves them to the current code. The right-level edits are discarded, and the object-level code change survives. I mend the method's summary to say so.

CancelEdit is different. It runs base.CancelEdit, cancels the right manager and calls base.Row.RejectChanges, so the object's code and its rights both return to their stored state. There is nothing left to carry over, so the flag is cleared and the remembered code reset together with the other flags. Refresh gets the same reset. It reloads the object through the base controller, probably after a save, when the rights already sit under the saved code. Forgetting the pending change there means the next load simply reads under whatever code the row holds afterwards. The comment in Refresh that speaks of "own two flags" becomes false once there is more state, so I reword it.

One edge case needs saying. A freshly created object probably starts with a default code, and rights created through Add before the code is set carry that default. With the new behaviour, when the form then assigns the real code, those rights are re-pointed at once because they sit in m_RightList. If the list is reloaded later, the sweep under the old code also adopts anything the manager holds under that default. For the object's own new rights that is exactly what is wanted.

I leave the role side alone. GetRoleList reads relations through a different manager, and this class has no way to rewrite a relation's code. Keeping the task to rights stops the change from pretending to fix something it does not. The class summary, the Add summary and the comment on the cached lists also get a sentence, because each now understates what happens to the rights when the code moves.

Callers keep what they get today. The form's calls to GetRightList, Add, FindRight, DeleteRight and CancelRightEdit have the same signatures. The manager's construction path sets SN and IsActivate, not the code through this setter on a loaded object, so it is unaffected. The only visible difference is the intended one: rights now follow their object's code.

A test should pin down three behaviours. First, load rights under 100, set the code to 200, and assert every right in GetRightList reports 200. Second, set the code to 200 without loading, then call GetRightList and assert that R1 and R2 appear carrying 200. Third, change the code, call CancelRightEdit, then GetRightList, and assert the rights come back under the new code. After CancelEdit, the object should report 100 again, and a fresh GetRightList should return the rights under 100 with no sweep.

@@ -4,7 +4,9 @@
  * relation manager from the child table given to its constructor. It keeps the rights and roles
  * tied to its RightObjectCode in lists that load on first request. Refresh, CancelEdit and
  * CancelRightEdit clear those lists and reset their flags, so the next Get call reloads them from
- * the managers.
+ * the managers. When RightObjectCode changes, the object's rights follow it: cached rights are
+ * re-pointed at once, and rights still stored under the old code are picked up and re-pointed by
+ * the next GetRightList, until CancelEdit or Refresh forgets the change.
  */
 using quaveTia.Common;
 using System;
@@ -23,6 +25,14 @@
         /// </summary>
         private bool m_IsLoadedRight = false;
         private bool m_IsLoadedRole = false;
+        /// <summary>
+        /// Set by the RightObjectCode setter the first time the code changes after a refresh or a
+        /// cancel. m_OldRightObjectCode keeps the code the rights were stored under at that moment,
+        /// so GetRightList can still find rights the manager keeps under it. Later changes keep
+        /// the first old code.
+        /// </summary>
+        private bool m_IsRightObjectCodeChanged = false;
+        private long m_OldRightObjectCode = 0;
 
         public long RID
         {
@@ -63,7 +73,23 @@
         public long RightObjectCode
         {
             get { return ExConvert.ToInt64(base.Row[TRightObjectTable.RightObjectCode]); }
-            set { base.Row[TRightObjectTable.RightObjectCode] = value; }
+            set
+            {
+                // A changed code is carried over to the rights already held in m_RightList, which
+                // covers loaded rights and rights created by Add. Rights not loaded yet are found
+                // under the remembered old code by the next GetRightList.
+                long tmpOldCode = this.RightObjectCode;
+                if (tmpOldCode != value && !m_IsRightObjectCodeChanged)
+                {
+                    m_OldRightObjectCode = tmpOldCode;
+                    m_IsRightObjectCodeChanged = true;
+                }
+                base.Row[TRightObjectTable.RightObjectCode] = value;
+                if (tmpOldCode != value)
+                {
+                    ApplyRightObjectCode(m_RightList, value);
+                }
+            }
         }
         public string Key
         {
@@ -101,7 +127,7 @@
 
         /// <summary>
         /// These cache lists are filled by GetRightList and GetRoleList and edited by Add and
-        /// DeleteRight.
+        /// DeleteRight. The rights in m_RightList are also re-pointed when RightObjectCode changes.
         /// </summary>
         CRoleRightRelationList m_RoleList = new CRoleRightRelationList();
         CRightList m_RightList = new CRightList();
@@ -124,7 +150,8 @@
         /// <summary>
         /// Creates a right through the manager, links it to this object's RightObjectCode, marks it
         /// active and appends it to the cached list. If rights were not loaded yet, the next
-        /// GetRightList clears the list and reloads it from the manager.
+        /// GetRightList clears the list and reloads it from the manager. A right added here follows
+        /// later changes of RightObjectCode while it stays in the cached list.
         /// </summary>
         public CRightDefine Add()
         {
@@ -162,12 +189,40 @@
             if (!m_IsLoadedRight)
             {
                 m_RightList.Clear();
-                // The list is cleared, then filled through ref by the manager for this
-                // RightObjectCode, and the flag is set only after the fill returns.
-                m_RightManager.GetRightList(this.RightObjectCode, ref m_RightList);
+                // The list is cleared, then filled through ref by the manager for the current
+                // RightObjectCode. If the code was changed since the last refresh or cancel, the
+                // rights still stored under the old code are read into a separate list, re-pointed
+                // to the current code and appended. The flag is set only after both fills return.
+                long tmpCode = this.RightObjectCode;
+                m_RightManager.GetRightList(tmpCode, ref m_RightList);
+                if (m_IsRightObjectCodeChanged && m_OldRightObjectCode != tmpCode)
+                {
+                    CRightList tmpOldRights = new CRightList();
+                    m_RightManager.GetRightList(m_OldRightObjectCode, ref tmpOldRights);
+                    ApplyRightObjectCode(tmpOldRights, tmpCode);
+                    foreach (CRightDefine tmpDefine in tmpOldRights)
+                    {
+                        m_RightList.Add(tmpDefine);
+                    }
+                }
                 m_IsLoadedRight = true;
             }
             return m_RightList;
+        }
+
+        /// <summary>
+        /// Points every right in AList at ACode. Rights that already carry ACode are left alone, so
+        /// they are not marked as edited again.
+        /// </summary>
+        private void ApplyRightObjectCode(CRightList AList, long ACode)
+        {
+            foreach (CRightDefine tmpDefine in AList)
+            {
+                if (tmpDefine.RightObjectCode != ACode)
+                {
+                    tmpDefine.RightObjectCode = ACode;
+                }
+            }
         }
 
         public CRoleRightRelationList GetRoleList()
@@ -186,8 +241,11 @@
         {
             base.Refresh();
             // m_IsLoaded is a flag from the base controller and is reset alongside this class's
-            // own two flags.
+            // own flags. A pending RightObjectCode change is forgotten too, so the next load reads
+            // the rights only under the code the row holds after the refresh.
             m_IsLoaded = false;
+            m_IsRightObjectCodeChanged = false;
+            m_OldRightObjectCode = 0;
             m_IsLoadedRight = false;
             m_IsLoadedRole = false;
             m_RoleList.Clear();
@@ -198,9 +256,12 @@
         {
             // The order is the base cancel first, then the cached lists and flags are reset and
             // the right manager's edits are cancelled. Last, RejectChanges restores this row's
-            // original column values.
+            // original column values. Since the code and the rights both return to their stored
+            // state, a pending RightObjectCode change is forgotten.
             base.CancelEdit();
             m_IsLoaded = false;
+            m_IsRightObjectCodeChanged = false;
+            m_OldRightObjectCode = 0;
             m_IsLoadedRight = false;
             m_IsLoadedRole = false;
             m_RoleList.Clear();
@@ -211,10 +272,13 @@
 
         /// <summary>
         /// Resets only the rights side. The role cache, its flag and this object's row stay as they
-        /// are.
+        /// are. A RightObjectCode change made before stays pending, so the next GetRightList moves
+        /// the rights the manager restored under the old code back to the current code.
         /// </summary>
         public void CancelRightEdit()
         {
+            // m_IsRightObjectCodeChanged and m_OldRightObjectCode are kept on purpose: the row
+            // still holds the new code.
             m_IsLoadedRight = false;
             m_RightList.Clear();
             m_RightManager.CancelEdit();
